Every flame breather in a level runs the same fixed cycle from the same starting point. Each one waits durationWait, then burns for durationBurn, starting from zero when the level begins. Breathers with equal durations therefore fire in lockstep for the whole level, and corridors of breathers cannot form alternating or rolling patterns.

Designers need a way to shift each breather's cycle in the inspector. They also want an option to scatter a group randomly without tuning every instance.

A breather restored from a save must keep its saved phase. Without an offset, it must behave exactly as it does today.

The cycle of a breather is driven only by `timer` and `state`. `state` starts at `State.waiting` and `timer` starts at zero. Update adds `Time.deltaTime` to the timer every powered frame. Once the timer exceeds `durationWait`, the breather switches to burning through `SetState`, which zeroes the timer. Once the timer exceeds `durationBurn`, it switches back to waiting. No per-instance input places a breather at a different point of that cycle. As a result, two breathers with the same durations that come alive on the same frame stay in step for as long as the level runs. The doc comment on `state` even states it outright: the first burst comes after `durationWait`.

So what is missing is a phase offset. I will express it as a number of seconds into the full wait-then-burn cycle, which lasts `durationWait + durationBurn`. Seconds match the units of every other timing field, so designers can reason about it directly. For example, with 2 s and 2 s durations, offsets of 0, 1, 2 and 3 give four breathers that light up one after another.

I also want a boolean that picks the offset at random within the cycle. Scattering a field of breathers is then a single tick per prefab. I use `UnityEngine.Random.Range(0f, cycle)` and qualify it fully, because the file has `using System;` and a bare `Random` would be ambiguous. When the boolean is set, the fixed offset is ignored. The field comments say so, so that nobody expects the two to add up.

The offset has to be applied once, when the breather starts. `Start` already exists and sets `damageTimer`, so I extend it to call a small private helper that converts the offset into a state and timer. I considered a field initializer or baking the offset into the initial timer value, but neither works. Landing in the burning half of the cycle has to go through `SetState`, so that particles play and the audio source is enabled. Initializers cannot call `SetState`, and it touches serialized component references that are only safe to use at runtime.

The helper first wraps the offset into the range from zero up to one cycle. C#'s `%` keeps the sign of the dividend, so a negative remainder has one cycle added to it. This makes a negative offset mean "this far before the end of the cycle", which is a natural way to say "slightly behind its neighbour". If the wrapped position is below `durationWait`, the breather is still in its first wait. The state is already `State.waiting`, so only `timer` changes. Otherwise the helper calls `SetState(State.burning)` and then sets `timer` to the position minus `durationWait`. The order matters because `SetState` zeroes the timer. `LoadObject` already handles this the same way and carries a comment about it, and I mirror that comment.

To check the arithmetic, take `durationWait` = 2 and `durationBurn` = 2. Today every breather waits 2 seconds from the start, burns for 2, and repeats. With an offset of 3, the position is 3, which is not below 2. The breather starts burning with `timer` = 1 and switches to waiting after about one more second, so it is exactly three seconds ahead of a breather with no offset. An offset of -1 gives a remainder of -1, which wraps to 3, so it lands on the same phase. An offset of 5 gives a position of 1, so the breather waits with `timer` = 1 and bursts after about one second instead of two.

An offset of zero, or any exact multiple of the cycle, wraps to zero. That leaves the breather waiting with `timer` = 0, the same as today. I also return early when the offset is zero, so the default path does nothing new at all.

One edge case concerns a position just under the full cycle. Floating-point error can make the wrapped value round to exactly `cycle`. The breather then starts burning with `timer` equal to `durationBurn`. Because the burn check is strict (`timer > durationBurn`), it burns for a single frame and then waits. That is harmless.

The degenerate case is both durations being zero, so that the cycle is zero. Taking a remainder by zero gives NaN, and a random range from zero to zero is meaningless. The helper bails out before doing any arithmetic when the cycle is not positive.

Power is the next concern. `powered` defaults to true, but the power network might deactivate the node before `Start` runs. Whether that can happen depends on the order in which PowerNode signals its children, which still has to be checked. If it does happen and the offset lands in the burning phase, `SetState` would start particles and enable audio on a dead breather. The helper therefore stops both again when `powered` is false, exactly as `LoadObject` already does after its own `SetState`. The timer keeps the computed phase, and `OnPowerNodeActivated` restores the burning effects from `state` when power returns.

Saves need care. `LoadObject` restores state, timer and power, but `Start` may run after it. If so, applying the offset on top of a restored phase would advance the breather a second time, or move it into a phase that was never saved. I add a private `loadedFromSave` flag, set as the first thing in `LoadObject`, and `Start` skips the offset when the flag is true.

If the order is reversed and `Start` runs before the load, the offset is applied and then simply overwritten by the saved values. That is also correct. Either ordering ends with the saved phase. `SaveObject` and the format of the stored string stay exactly as they are, so existing saves load unchanged.

A random offset is drawn only on a fresh start, for the same reason. A loaded breather must not be reshuffled on every load.

`damageTimer` is still set to `damageInterval` before the offset is applied. A breather that starts mid-burn therefore damages its first contact immediately, just like one that reaches burning normally. Update itself needs no change. Its transition checks work from whatever state and timer the helper leaves behind, and the existing comment about at most one phase change per frame stays true.

Two comments become false or incomplete, and I fix both. The comment on `state` claimed the first burst always comes after `durationWait`. It now says that `Start` may move the breather into the cycle, and that the old behaviour holds only without an offset. The class summary gains a sentence about shifting the cycle.

`cutSoundInterval` is declared but never read in this file. It is unrelated to phasing, so I leave it alone.

A test should pin several things down. With durations of 2 and 2, an offset of 3 must produce burning with a timer of 1. An offset of -1 must produce the same result. An offset of 5 must produce waiting with a timer of 1. An offset of 0 must leave waiting with a timer of 0. With both durations at zero, nothing may throw or produce NaN. A breather that receives `LoadObject` before `Start` must keep the saved state and timer regardless of the offset. Finally, an unpowered breather whose offset lands in the burning phase must end `Start` with its particles stopped and its audio disabled.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Stationary flamer that alternates between burning for durationBurn and waiting for durationWait.
 /// It damages and ignites scanner contents only while burning.
+/// The cycle can be shifted per instance, or randomised, so that several breathers do not fire
+/// in unison.
 /// </summary>
 public class FlameBreather : PowerNode, ISaveable
 {
@@ -28,6 +30,22 @@
 	[SerializeField]
 	private float durationWait = 2f;
 
+	/// <summary>
+	/// Seconds by which the wait-then-burn cycle is advanced when the level starts, wrapped
+	/// into one full cycle of durationWait + durationBurn. Negative values count back from the
+	/// end of the cycle. Zero keeps the default of waiting the full durationWait before the
+	/// first burst.
+	/// </summary>
+	[SerializeField]
+	private float cycleOffset;
+
+	/// <summary>
+	/// When set, cycleOffset is ignored and a random point in the cycle is picked at start, so a
+	/// group of breathers falls out of step without tuning each one.
+	/// </summary>
+	[SerializeField]
+	private bool randomizeOffset;
+
 	[SerializeField]
 	private AudioSource audioSource;
 
@@ -43,15 +61,64 @@
 	private bool powered = true;
 
 	/// <summary>
-	/// Starts in waiting, so the first burst comes after durationWait.
+	/// Starts in waiting; Start may move it into the cycle by the configured offset. Without an
+	/// offset the first burst comes after durationWait.
 	/// </summary>
 	private State state = State.waiting;
 
+	/// <summary>
+	/// Set when state comes from a save, so Start does not apply the offset on top of it.
+	/// </summary>
+	private bool loadedFromSave;
+
 	private Saveable saveable = new Saveable();
 
 	private void Start()
 	{
 		damageTimer = damageInterval;
+		if (!loadedFromSave)
+		{
+			ApplyCycleOffset();
+		}
+	}
+
+	/// <summary>
+	/// Moves the breather to the configured point of its cycle. Done once at start; a breather
+	/// restored from a save keeps the saved phase instead.
+	/// </summary>
+	private void ApplyCycleOffset()
+	{
+		float cycle = durationWait + durationBurn;
+		if (cycle <= 0f)
+		{
+			return;
+		}
+		float offset = randomizeOffset ? UnityEngine.Random.Range(0f, cycle) : cycleOffset;
+		if (offset == 0f)
+		{
+			return;
+		}
+		// Wrap into [0, cycle), so negative offsets count back from the end of the cycle.
+		float position = offset % cycle;
+		if (position < 0f)
+		{
+			position += cycle;
+		}
+		if (position < durationWait)
+		{
+			// Still inside the first wait; only the elapsed part changes.
+			timer = position;
+			return;
+		}
+		SetState(State.burning);
+		// Set after SetState, which would otherwise zero it.
+		timer = position - durationWait;
+		// SetState starts particles and audio even if power was cut before Start.
+		if (!powered)
+		{
+			particles.Stop();
+			audioSource.enabled = false;
+		}
 	}
 
 	private void Update()
@@ -156,6 +223,7 @@
 
 	public void LoadObject(ref string[] val)
 	{
+		loadedFromSave = true;
 		State nextState = (State)int.Parse(val[1]);
 		SetState(nextState);
 		// Set after SetState, which would otherwise zero it.
